The form C06901 calculation spells out the same groups of fields by hand again and again. The eight section 2 fields are listed in full in three branches, and the eight date fields of a layout period are listed in full wherever a slot is cleared or filled, each time with different number arithmetic. One missed field or wrong offset puts a wrong date on the form, and nothing points to it. Each group should be defined once and reused, so that it can be checked in one place. Every calculated value and field attribute must stay exactly as it is today.

The awkward part of this calculation is not its rules but the way it addresses fields. Every C06901 field goes through D by a name whose last part is a number, and wherever a group of fields belongs together the code lists the whole group again. I want each group to exist once, with the numbers next to each other where they can be checked, and I want the results to stay the same.

The first group is section 2: C06901_T_2_1_1, T_2_2_101, T_2_2_2, T_2_2_3, T_2_2_4, T_2_1_2, T_2_1_3 and T_2_1_4. The branch for K01000_T_1_1_1 equal to 0 sets all eight to 入力可. The branch for CKYOTU_T_13_1_1 equal to 0 and CKYOTU_T_13_1_2 equal to 1 sets each to 参照不可 unless it already is 入力不能. The remaining branch sets all eight to 表示のみ. The three lists are the same names in the same order, so the only real content of each branch is the attribute and, in the middle one, the exception. A ninth field would have to be added in three places, and missing one would leave it with a stale attribute in just one filing situation.

The second group is a period in the layout, the T_1_6 fields. A period is eight fields: an era text, year, month and day for the start, and the same four for the end. The present code writes this group four times: once to clear, once for the first row numbered 1, once for a row with a higher number, and once for the current period. The clearing loop counts slots from zero and uses 201 + 2 * i2 and 2 + 8 * i2. The first-row case uses literal field numbers. The other two first compute jj as the number minus 2 and then use 203 + 2 * jj and 10 + 8 * jj. That is three ways of naming the same fields.

When I work the offsets through, they collapse into one rule. With jj equal to n - 2, 203 + 2 * jj is 201 + 2 * (n - 1), and 10 + 8 * jj is 2 + 8 * (n - 1). The amount goes to T_1_7 at 2 + jj, which is simply n. So the number given to a row is already the slot it belongs in, and the subtraction of 2 followed by shifted constants only hides that. Slot 1 follows the same rule and needs no literals of its own.

That leads to two small private methods. WritePeriod takes a slot from 1 to 10 and the eight values, and holds the only copy of the T_1_6 numbering. CopyRowPeriod takes a row and a slot, holds the only copy of the T_1_1 source numbering for filling the layout, and hands the values to WritePeriod. I keep them apart because the current period does not come from a row: its texts are K01000_T_1_1_60 and K01000_T_1_1_61 and its dates are the X_JIGYONENDO fields. Clearing does not come from a row either, so both call WritePeriod directly.

For section 2 I choose a private static array of names and a short foreach in each branch, not a method that receives the attribute. The middle branch needs a test per field while the other two do not, so a shared method would need a switch for that, and the branch would then say less about what it does. The array keeps the order of the present lists, and the Japanese description of each field moves there with it. The class still keeps no state between calls, because the array only holds fixed names.

A more ambitious choice would be one object per row or per slot that wraps the D lookups. I decide against it. It would add a layer over D for the sake of one form, and the field names would become harder to search for. Building the final name inside the two methods keeps the prefix C06901_T_1_6_ or C06901_T_1_1_ visible at each access, in the style the surrounding lines already use.

The shared first slot needs care. Several rows can be numbered 1; only the first of them supplies the dates, and all of their amounts go into T_1_7_1. At present total1 is a decimal that serves purely as a flag, and the addition to total2 stands in both arms of the test on it. I make the flag a bool named firstSlotFilled, name the sum firstSlotTotal, and do the addition once after the test. I deliberately do not replace the flag with a check that the sum is still zero. Two amounts of opposite sign, if they can occur, would cancel and let a later row overwrite the dates, which cannot happen today.

Take the row at i2 equal to 3, which is row 4, with the number 3. Today jj becomes 1, so T_1_6_205 gets the text from T_1_1_133, fields 18, 19 and 20 get 34, 35 and 36, T_1_6_206 gets the text from 137, fields 22, 23 and 24 get 38, 39 and 40, and T_1_7_3 gets T_1_4_4. Under the new code CopyRowPeriod with row 4 and slot 3 computes source bases 109 + 24 = 133 and 10 + 24 = 34, and WritePeriod computes target bases 201 + 4 = 205 and 2 + 16 = 18. The same fields receive the same values.

Now take rows 1 and 2, both numbered 1, with amounts 100 and 250. Today the first fills slot 1 with its dates and sets total2 to 100, the second only adds 250, and T_1_7_1 ends at 350. In the new code the first row sets firstSlotFilled, the second skips the copy, and the single addition runs for both, so T_1_7_1 is again 350 and the dates are still those of row 1. T_1_7_1 is still assigned at the end of every pass over the rows, so it is 0 when no row is numbered 1.

There are two edges to keep. A number of 0 means no slot, and the existing tests against 0 stay in front of both the row layout and the current period, so WritePeriod is never called with slot 0. At the upper end, slot 10 resolves to 219, 74, 75, 76, 220, 78, 79 and 80, which is exactly what the present clearing loop reaches when i2 is 9.

One thing does shift slightly. Today each source field is read immediately before its target is written; afterwards all eight values are read first and then written. Sources are T_1_1, K01000 or X_JIGYONENDO fields and targets are T_1_6 fields, so no write feeds a later read within the group. This would matter only if assigning a T_1_6 field in D changed one of those sources as a side effect, which is probably not the case but is worth a look in DataManager.

Two comments have to change with the code. The one on rows numbered 1 describes total1 as a first-row flag, and the one on higher numbers explains jj = n - 2; neither name remains. I restate the first in terms of slots, and keep the worked case for n = 2 in the second, since 203, 10, 11, 12, 204, 14, 15, 16 and T_1_7_2 are still what it writes. The numbering rules themselves go in comments above the two methods.

A test should give every source field its own distinct value, so that a swapped offset shows up rather than blending in. It should compare all eighty T_1_6 fields and the ten T_1_7 amounts, with old values planted in D beforehand to prove the clearing, and include two rows numbered 1, at least one higher number and a current period. For the attributes, each of the three branches should be run once, with one section 2 field starting as 入力不能 in the middle branch to confirm that it keeps that attribute while the other seven become 参照不可.

@@ -23,6 +23,19 @@
 			}
 		}
 
+		// The section 2 fields, whose attributes are always switched together.
+		private static readonly string[] Section2Fields =
+		{
+			"C06901_T_2_1_1",	// 配当還元額の計算の基因となった株式等の明細
+			"C06901_T_2_2_101",	//（27）の基となった株式
+			"C06901_T_2_2_2",	//保有割合（株式等）
+			"C06901_T_2_2_3",	//保有割合（基準）
+			"C06901_T_2_2_4",	//株式等の帳簿価額
+			"C06901_T_2_1_2",	//（28）関連法人株式等配当金額
+			"C06901_T_2_1_3",	//（29）株式等の帳簿価額の合計額
+			"C06901_T_2_1_4"	//（30）負債利子の控除額
+		};
+
 		public void Calculate(Lambda.DataManager D, EventArgs eventArgs_)
 		{
 			try
@@ -44,14 +57,10 @@
 				if (D["K01000_T_1_1_1"].I == 0)
 				{
 					// 地方法人税の申告ではない場合
-					D["C06901_T_2_1_1"].A = Lambda.FieldAttribute.入力可; // 配当還元額の計算の基因となった株式等の明細
-					D["C06901_T_2_2_101"].A = Lambda.FieldAttribute.入力可; //（27）の基となった株式
-					D["C06901_T_2_2_2"].A = Lambda.FieldAttribute.入力可; //保有割合（株式等）
-					D["C06901_T_2_2_3"].A = Lambda.FieldAttribute.入力可; //保有割合（基準）
-					D["C06901_T_2_2_4"].A = Lambda.FieldAttribute.入力可; //株式等の帳簿価額
-					D["C06901_T_2_1_2"].A = Lambda.FieldAttribute.入力可; //（28）関連法人株式等配当金額
-					D["C06901_T_2_1_3"].A = Lambda.FieldAttribute.入力可; //（29）株式等の帳簿価額の合計額
-					D["C06901_T_2_1_4"].A = Lambda.FieldAttribute.入力可; //（30）負債利子の控除額
+					foreach (string field in Section2Fields)
+					{
+						D[field].A = Lambda.FieldAttribute.入力可;
+					}
 					if (D["C06901_T_1_2_11"].A != Lambda.FieldAttribute.入力不能)
 						D["C06901_T_1_2_11"].A = Lambda.FieldAttribute.参照不可;		// 10%以上3分の1ルールで二重控除を受けた金額及び来事業年度に繰り越される二重控除額（24）
 				}
@@ -67,34 +76,19 @@
 						// other combination makes them display-only.
 						D["C06901_T_1_2_11"].A = Lambda.FieldAttribute.入力可;
 
-						if (D["C06901_T_2_1_1"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_1_1"].A = Lambda.FieldAttribute.参照不可; // 配当還元額の計算の基因となった株式等の明細
-						if (D["C06901_T_2_2_101"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_2_101"].A = Lambda.FieldAttribute.参照不可; //（27）の基となった株式
-						if (D["C06901_T_2_2_2"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_2_2"].A = Lambda.FieldAttribute.参照不可; //保有割合（株式等）
-						if (D["C06901_T_2_2_3"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_2_3"].A = Lambda.FieldAttribute.参照不可; //保有割合（基準）
-						if (D["C06901_T_2_2_4"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_2_4"].A = Lambda.FieldAttribute.参照不可; //株式等の帳簿価額
-						if (D["C06901_T_2_1_2"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_1_2"].A = Lambda.FieldAttribute.参照不可; //（28）関連法人株式等配当金額
-						if (D["C06901_T_2_1_3"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_1_3"].A = Lambda.FieldAttribute.参照不可; //（29）株式等の帳簿価額の合計額
-						if (D["C06901_T_2_1_4"].A != Lambda.FieldAttribute.入力不能)
-							D["C06901_T_2_1_4"].A = Lambda.FieldAttribute.参照不可; //（30）負債利子の控除額
+						foreach (string field in Section2Fields)
+						{
+							if (D[field].A != Lambda.FieldAttribute.入力不能)
+								D[field].A = Lambda.FieldAttribute.参照不可;
+						}
 					}
 					else
 					{
 						D["C06901_T_1_2_11"].A = Lambda.FieldAttribute.入力可;
-						D["C06901_T_2_1_1"].A = Lambda.FieldAttribute.表示のみ; // 配当還元額の計算の基因となった株式等の明細
-						D["C06901_T_2_2_101"].A = Lambda.FieldAttribute.表示のみ; //（27）の基となった株式
-						D["C06901_T_2_2_2"].A = Lambda.FieldAttribute.表示のみ; //保有割合（株式等）
-						D["C06901_T_2_2_3"].A = Lambda.FieldAttribute.表示のみ; //保有割合（基準）
-						D["C06901_T_2_2_4"].A = Lambda.FieldAttribute.表示のみ; //株式等の帳簿価額
-						D["C06901_T_2_1_2"].A = Lambda.FieldAttribute.表示のみ; //（28）関連法人株式等配当金額
-						D["C06901_T_2_1_3"].A = Lambda.FieldAttribute.表示のみ; //（29）株式等の帳簿価額の合計額
-						D["C06901_T_2_1_4"].A = Lambda.FieldAttribute.表示のみ; //（30）負債利子の控除額
+						foreach (string field in Section2Fields)
+						{
+							D[field].A = Lambda.FieldAttribute.表示のみ;
+						}
 					}
 				}
 
@@ -316,86 +310,53 @@
 					// nonzero.
 					D["C06901_T_1_5_10"].C = ((D["C06901_T_1_4_10"].C != 0) || (D["C06901_T_1_4_12"].C != 0)) ? counter : 0;
 
-					int jj = 0;
-					decimal total1 = 0;
-					decimal total2 = 0;
+					bool firstSlotFilled = false;
+					decimal firstSlotTotal = 0;
 					// Clears all ten layout slots first, so values already in D do not linger.
-					for (int i2 = 0; i2 <= 9; i2++)
-					{
-						D["C06901_T_1_6_" + Convert.ToString(201 + 2 * i2)].S = "";
-						D["C06901_T_1_6_" + Convert.ToString(2 + 8 * i2)].C = 0;
-						D["C06901_T_1_6_" + Convert.ToString(3 + 8 * i2)].C = 0;
-						D["C06901_T_1_6_" + Convert.ToString(4 + 8 * i2)].C = 0;
-						D["C06901_T_1_6_" + Convert.ToString(202 + 2 * i2)].S = "";
-						D["C06901_T_1_6_" + Convert.ToString(6 + 8 * i2)].C = 0;
-						D["C06901_T_1_6_" + Convert.ToString(7 + 8 * i2)].C = 0;
-						D["C06901_T_1_6_" + Convert.ToString(8 + 8 * i2)].C = 0;
-						D["C06901_T_1_7_" + Convert.ToString(1 + i2)].C = 0;
-					}
-					// All rows numbered 1 share the first slot: only the first such row's dates
-					// are copied, with total1 acting as a first-row flag, and all of their amounts
-					// add up in total2, which ends in T_1_7_1.
+					for (int slot = 1; slot <= 10; slot++)
+					{
+						WritePeriod(D, slot, "", 0, 0, 0, "", 0, 0, 0);
+						D["C06901_T_1_7_" + Convert.ToString(slot)].C = 0;
+					}
+					// A row's number is also the layout slot it goes to. All rows numbered 1 share
+					// the first slot: only the first such row's dates are copied, and all of their
+					// amounts add up in firstSlotTotal, which ends in T_1_7_1.
 					for (int i2 = 0; i2 <= 8; i2++)
 					{
 						if (D["C06901_T_1_5_" + Convert.ToString(1 + i2)].C != 0)
 						{
 							if (D["C06901_T_1_5_" + Convert.ToString(1 + i2)].C == 1)
 							{
-								if (total1 == 0)
+								if (!firstSlotFilled)
 								{
-									D["C06901_T_1_6_201"].S = D["C06901_T_1_1_" + Convert.ToString(109 + 8 * i2)].S;
-									D["C06901_T_1_6_2"].C = D["C06901_T_1_1_" + Convert.ToString(10 + 8 * i2)].C;
-									D["C06901_T_1_6_3"].C = D["C06901_T_1_1_" + Convert.ToString(11 + 8 * i2)].C;
-									D["C06901_T_1_6_4"].C = D["C06901_T_1_1_" + Convert.ToString(12 + 8 * i2)].C;
-									D["C06901_T_1_6_202"].S = D["C06901_T_1_1_" + Convert.ToString(113 + 8 * i2)].S;
-									D["C06901_T_1_6_6"].C = D["C06901_T_1_1_" + Convert.ToString(14 + 8 * i2)].C;
-									D["C06901_T_1_6_7"].C = D["C06901_T_1_1_" + Convert.ToString(15 + 8 * i2)].C;
-									D["C06901_T_1_6_8"].C = D["C06901_T_1_1_" + Convert.ToString(16 + 8 * i2)].C;
-
-									total2 += D["C06901_T_1_4_" + Convert.ToString(1 + i2)].C;
-									total1++;
+									CopyRowPeriod(D, 1 + i2, 1);
+									firstSlotFilled = true;
 								}
-								else
-								{
-									total2 += D["C06901_T_1_4_" + Convert.ToString(1 + i2)].C;
-								}
+								firstSlotTotal += D["C06901_T_1_4_" + Convert.ToString(1 + i2)].C;
 							}
 							else
 							{
-								// A row numbered n fills slot jj = n - 2, so n = 2 writes 203, 10,
-								// 11, 12, 204, 14, 15, 16 and T_1_7_2.
-								jj = (int)(D["C06901_T_1_5_" + Convert.ToString(1 + i2)].C - 2);
-								D["C06901_T_1_6_" + Convert.ToString(203 + 2 * jj)].S = D["C06901_T_1_1_" + Convert.ToString(109 + 8 * i2)].S;
-								D["C06901_T_1_6_" + Convert.ToString(10 + 8 * jj)].C = D["C06901_T_1_1_" + Convert.ToString(10 + 8 * i2)].C;
-								D["C06901_T_1_6_" + Convert.ToString(11 + 8 * jj)].C = D["C06901_T_1_1_" + Convert.ToString(11 + 8 * i2)].C;
-								D["C06901_T_1_6_" + Convert.ToString(12 + 8 * jj)].C = D["C06901_T_1_1_" + Convert.ToString(12 + 8 * i2)].C;
-								D["C06901_T_1_6_" + Convert.ToString(204 + 2 * jj)].S = D["C06901_T_1_1_" + Convert.ToString(113 + 8 * i2)].S;
-								D["C06901_T_1_6_" + Convert.ToString(14 + 8 * jj)].C = D["C06901_T_1_1_" + Convert.ToString(14 + 8 * i2)].C;
-								D["C06901_T_1_6_" + Convert.ToString(15 + 8 * jj)].C = D["C06901_T_1_1_" + Convert.ToString(15 + 8 * i2)].C;
-								D["C06901_T_1_6_" + Convert.ToString(16 + 8 * jj)].C = D["C06901_T_1_1_" + Convert.ToString(16 + 8 * i2)].C;
-
-								D["C06901_T_1_7_" + Convert.ToString(2 + jj)].C = D["C06901_T_1_4_" + Convert.ToString(1 + i2)].C;
+								// A row numbered n fills slot n, so n = 2 writes 203, 10, 11, 12, 204,
+								// 14, 15, 16 and T_1_7_2.
+								int slot = (int)D["C06901_T_1_5_" + Convert.ToString(1 + i2)].C;
+								CopyRowPeriod(D, 1 + i2, slot);
+								D["C06901_T_1_7_" + Convert.ToString(slot)].C = D["C06901_T_1_4_" + Convert.ToString(1 + i2)].C;
 							}
 						}
-						D["C06901_T_1_7_1"].C = total2;
+						D["C06901_T_1_7_1"].C = firstSlotTotal;
 					}
 
 					// Places the current period in the slot of its own number, using the
 					// business-year dates and T_1_4_10 plus T_1_4_12.
 					if (D["C06901_T_1_5_10"].C != 0)
 					{
-						jj = (int)(D["C06901_T_1_5_10"].C - 2);
-
-						D["C06901_T_1_6_" + Convert.ToString(203 + 2 * jj)].S = D["K01000_T_1_1_60"].S;
-						D["C06901_T_1_6_" + Convert.ToString(10 + 8 * jj)].C = D["X_JIGYONENDOFROMyy"].C;
-						D["C06901_T_1_6_" + Convert.ToString(11 + 8 * jj)].C = D["X_JIGYONENDOFROMmm"].C;
-						D["C06901_T_1_6_" + Convert.ToString(12 + 8 * jj)].C = D["X_JIGYONENDOFROMdd"].C;
-						D["C06901_T_1_6_" + Convert.ToString(204 + 2 * jj)].S = D["K01000_T_1_1_61"].S;
-						D["C06901_T_1_6_" + Convert.ToString(14 + 8 * jj)].C = D["X_JIGYONENDOTOyy"].C;
-						D["C06901_T_1_6_" + Convert.ToString(15 + 8 * jj)].C = D["X_JIGYONENDOTOmm"].C;
-						D["C06901_T_1_6_" + Convert.ToString(16 + 8 * jj)].C = D["X_JIGYONENDOTOdd"].C;
-
-						D["C06901_T_1_7_" + Convert.ToString(2 + jj)].C = D["C06901_T_1_4_10"].C + D["C06901_T_1_4_12"].C;
+						int slot = (int)D["C06901_T_1_5_10"].C;
+
+						WritePeriod(D, slot,
+							D["K01000_T_1_1_60"].S, D["X_JIGYONENDOFROMyy"].C, D["X_JIGYONENDOFROMmm"].C, D["X_JIGYONENDOFROMdd"].C,
+							D["K01000_T_1_1_61"].S, D["X_JIGYONENDOTOyy"].C, D["X_JIGYONENDOTOmm"].C, D["X_JIGYONENDOTOdd"].C);
+
+						D["C06901_T_1_7_" + Convert.ToString(slot)].C = D["C06901_T_1_4_10"].C + D["C06901_T_1_4_12"].C;
 					}
 				}
 			}
@@ -405,5 +366,43 @@
 				throw exception_;
 			}
 		}
+
+		// Copies the period of carried row 1 to 9 into a layout slot. Row 1 is read from 109, 10,
+		// 11, 12 for the start and 113, 14, 15, 16 for the end; each further row adds 8 to all of
+		// them.
+		private static void CopyRowPeriod(Lambda.DataManager D, int row, int slot)
+		{
+			int textNo = 109 + 8 * (row - 1);
+			int dateNo = 10 + 8 * (row - 1);
+
+			WritePeriod(D, slot,
+				D["C06901_T_1_1_" + Convert.ToString(textNo)].S,
+				D["C06901_T_1_1_" + Convert.ToString(dateNo)].C,
+				D["C06901_T_1_1_" + Convert.ToString(dateNo + 1)].C,
+				D["C06901_T_1_1_" + Convert.ToString(dateNo + 2)].C,
+				D["C06901_T_1_1_" + Convert.ToString(textNo + 4)].S,
+				D["C06901_T_1_1_" + Convert.ToString(dateNo + 4)].C,
+				D["C06901_T_1_1_" + Convert.ToString(dateNo + 5)].C,
+				D["C06901_T_1_1_" + Convert.ToString(dateNo + 6)].C);
+		}
+
+		// Writes one period into layout slot 1 to 10. Slot 1 is 201, 2, 3, 4 for the start and 202,
+		// 6, 7, 8 for the end; each further slot adds 2 to the text fields and 8 to the others.
+		private static void WritePeriod(Lambda.DataManager D, int slot,
+			string fromEra, decimal fromYear, decimal fromMonth, decimal fromDay,
+			string toEra, decimal toYear, decimal toMonth, decimal toDay)
+		{
+			int textNo = 201 + 2 * (slot - 1);
+			int dateNo = 2 + 8 * (slot - 1);
+
+			D["C06901_T_1_6_" + Convert.ToString(textNo)].S = fromEra;
+			D["C06901_T_1_6_" + Convert.ToString(dateNo)].C = fromYear;
+			D["C06901_T_1_6_" + Convert.ToString(dateNo + 1)].C = fromMonth;
+			D["C06901_T_1_6_" + Convert.ToString(dateNo + 2)].C = fromDay;
+			D["C06901_T_1_6_" + Convert.ToString(textNo + 1)].S = toEra;
+			D["C06901_T_1_6_" + Convert.ToString(dateNo + 4)].C = toYear;
+			D["C06901_T_1_6_" + Convert.ToString(dateNo + 5)].C = toMonth;
+			D["C06901_T_1_6_" + Convert.ToString(dateNo + 6)].C = toDay;
+		}
 	}
 }
